The Serial Data window accepts any text in the Serial Port column. A mistyped name such as "COM7" when only COM1 and COM3 exist is saved silently, and the output simply never appears. When OK is pressed, the user should be told which entered ports are not among those found, and be able to keep them anyway or go back and correct them.

Today btnOK_Click makes two passes over the rows. The first pass only refuses a cell that contains '='. The second pass splits each cell on commas, trims the pieces, drops empty ones and joins them back together before comparing the result with the stored SerialPort. Nothing compares the entered names with Output.portNames, even though the form shows that list in lblPorts on load. A typo therefore goes straight into Output.serialData and saveRequired is set. It fails quietly later, when that port cannot be opened, probably far from this dialog.

The check belongs between the two passes. There the "check everything before taking anything" rule already holds, so a user who backs out leaves Output untouched, just as the '=' refusal does. Unlike '=', an unknown port is not necessarily wrong. The device may simply be unplugged while the user sets things up. So I ask with a Yes/No warning rather than refusing outright. Yes carries on exactly as today. Anything else returns without setting DialogResult, so the dialog stays open for correction. Both the check and the storing loop need the same split-trim-filter of a cell, so I move that into a small static helper that returns the pieces as an array. The storing loop joins that array with "," as before, which keeps the stored format byte for byte the same.

Port names on Windows are not case-sensitive, so the lookup uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. The list of unknown names is run through Distinct with the same comparer, so a port typed in several rows is named only once in the message. Output.portNames is already passed to string.Join on load, so it is a non-null sequence of strings by the time OK can be pressed. An empty or blank cell yields no pieces and so never triggers the warning, and clearing a port stays possible. If no ports were found at all, every entered name is reported. That is correct, because none of them can be opened right now.

Take an example where portNames holds COM1 and COM3, and a row contains " com3 , COM7". Under the present lines this stores "com3,COM7" without a word. Under the new lines the user sees "These ports were not found: COM7." followed by the question. Yes stores "com3,COM7" as before. No leaves both the row and the baud rate unchanged in Output and keeps the window open. A cell of "COM1,COM3" raises no question and behaves exactly as today.

A test should pin down several cases: a case-only difference is not reported; duplicates are reported once; declining leaves Output.serialData, Output.baudrate and saveRequired as they were; and accepting gives the same stored strings the old joining produced.

@@ -43,9 +43,22 @@
                     return;
                 }
             }
+            string[] unknown = cells
+                .SelectMany(c => SplitPorts(c))
+                .Where(p => !Output.portNames.Contains(p, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknown.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("These ports were not found: " + string.Join(", ", unknown) + ".\r\nKeep them anyway?", "Serial Data", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             for (int i = 0; i < cells.Length; i++)
             {
-                string ports = string.Join(",", cells[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0));
+                string ports = string.Join(",", SplitPorts(cells[i]));
                 if (ports != (Output.serialData[i].SerialPort ?? string.Empty))
                 {
                     Output.serialData[i].SerialPort = ports;
@@ -59,5 +72,11 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Splits a Serial Port cell into its trimmed, non-empty port names.
+        private static string[] SplitPorts(string cell)
+        {
+            return cell.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
     }
 }
